The pairing between smart field kinds and CLR types is written out twice, once for each direction of the conversion, and nothing keeps the two in step. If a kind gains a concrete CLR type in one direction only, the other direction silently answers with the object fallback and the type information is lost.

Each pair should be stated once, with both directions following from it. Every type and kind must convert exactly as it does today, including the fallbacks. If two kinds ever claim the same CLR type, that should fail with a clear error instead of one being picked quietly.

ConfiguredSmartFieldTypesConverter holds one piece of knowledge, which kind goes with which CLR type, but states it twice. ToDotNetType switches on the kind, and FromDotNetType walks a chain of five comparisons for string, Int32, decimal, bool and DateTime. The header says the two methods are inverses for the five concrete kinds. That is true today only because somebody kept both lists aligned by hand.

The weakness shows when the mapping grows. Suppose a kind that now collapses to System.Object is given typeof(Guid) in ToDotNetType and the chain is forgotten. Converting the kind gives Guid, but converting Guid back reaches the last return and gives @object. Nothing throws, because @object is also the legitimate answer for an unmapped type. The inline function handler runs both the return type and the input types through FromDotNetType, so a missed pair there would quietly leave a field or parameter typed as object.

I want one direction to be the authority and the other to be derived from it. ToDotNetType is the natural authority: its input is an enum, so its whole domain can be enumerated, whereas the set of CLR types cannot. I build a dictionary once, by asking ToDotNetType about every value from Enum.GetValues, and FromDotNetType becomes a lookup in it. A new pair then needs a single case in the switch, and the reverse follows without further work.

I considered a shared table of pairs that both methods read. It would also remove the duplication, but it means rewriting ToDotNetType as well, which is already a clear statement of the mapping and needs no change. Another choice is to keep a short list of the five concrete kinds and loop over that. This leaves a second list to forget, which is the very fault I am trying to remove, so enumerating the whole enum is better.

The kinds that collapse to System.Object need care. Several of them do, userEmail among them, so typeof(object) has no single kind to go back to. If I registered them, typeof(object) could come back as userEmail, or the builder would see a conflict straight away. I therefore skip any kind whose CLR type is typeof(object). The lookup then misses for typeof(object) and the method still ends at its explicit return of @object. That explicit return matters, because a failed TryGetValue leaves the out variable at the enum's zero value, which need not be @object.

Matching has to stay on names. The present chain compares type.ToString() with the ToString of each known type, and switching to Type identity would look cleaner but could alter the answer for a type of the same full name loaded from another assembly. I key the dictionary by the same ToString text, and its default string comparison is ordinal, as String.Equals is. With typeof(int), the chain fails on System.String, matches System.Int32 and returns number; the lookup finds the key System.Int32 and returns number too. With typeof(int?), the text is System.Nullable`1[System.Int32], which equals none of the five names now and is no key in the dictionary later, so both give @object. typeof(long) ends the same way, and the comment above the comparison stays accurate.

Deriving the reverse raises a question the chain never had to face: what if two kinds map to the same CLR type? With userEmail mapped to string, for instance, the reverse of string becomes ambiguous, and keeping whichever enum value comes first would make the result depend on declaration values. I throw an InvalidOperationException that names both kinds and the type. The check compares the kinds themselves, so an enum that listed two names for one value would not trip it. None of the five present pairs collide, so this cannot fire today.

The table is filled in a static field initializer, so such a conflict would surface as a TypeInitializationException wrapping mine, and it would take down the reverse lookup but not ToDotNetType, which reads no static field. I accept that, since it is a programming mistake that shows on first use of the reverse lookup and should not survive a test run. The static initializer also settles concurrency: the dictionary is complete before any caller reaches it and is only read afterwards. Calling ToDotNetType during initialization is safe because it depends on no static state.

The existing tests already fix int to number, int? to @object, decimal in the forward direction and userEmail to object, and all of these must hold unchanged. I would add a test that goes through every enum value, and for each one whose CLR type is not typeof(object) checks that FromDotNetType returns the same kind. Separate assertions should pin typeof(object) and typeof(long) to @object, since the skip in the builder and the final return are what protect those answers.

@@ -3,8 +3,12 @@
  * methods are inverses for the five concrete kinds: string, number as Int32, yesNo as bool,
  * dateTime as DateTime, and decimal. Anything else collapses to System.Object on one side and to
  * @object on the other.
+ *
+ * Each pair is stated once, in ToDotNetType. FromDotNetType uses a lookup derived from it, so a new
+ * concrete kind only needs a case there.
  */
 using System;
+using System.Collections.Generic;
 
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields;
 
@@ -12,6 +16,9 @@
 {
     public static class ConfiguredSmartFieldTypesConverter
     {
+        // The concrete kinds keyed by the full name of their CLR type, derived from ToDotNetType.
+        private static readonly Dictionary<string, ConfiguredSmartFieldTypes> KindsByTypeName = BuildKindsByTypeName();
+
         public static Type ToDotNetType(ConfiguredSmartFieldTypes type)
         {
             switch (type)
@@ -49,6 +56,32 @@
             return typeof(object);
         }
 
+        private static Dictionary<string, ConfiguredSmartFieldTypes> BuildKindsByTypeName()
+        {
+            Dictionary<string, ConfiguredSmartFieldTypes> kinds = new Dictionary<string, ConfiguredSmartFieldTypes>();
+
+            foreach (ConfiguredSmartFieldTypes kind in Enum.GetValues(typeof(ConfiguredSmartFieldTypes)))
+            {
+                Type dotNetType = ToDotNetType(kind);
+
+                // Several kinds collapse to typeof(object), so it has no single kind to go back to.
+                // FromDotNetType answers @object for it.
+                if (dotNetType == typeof(object))
+                    continue;
+
+                string typeName = dotNetType.ToString();
+                ConfiguredSmartFieldTypes existing;
+                if (kinds.TryGetValue(typeName, out existing) && existing != kind)
+                {
+                    throw new InvalidOperationException(string.Format("Smart field kinds {0} and {1} both map to {2}.", existing, kind, typeName));
+                }
+
+                kinds[typeName] = kind;
+            }
+
+            return kinds;
+        }
+
         public static ConfiguredSmartFieldTypes FromDotNetType(Type type)
         {
             // A null type maps to @object rather than throwing.
@@ -58,26 +91,10 @@
             // Matching compares full type names from ToString, so only exact types match.
             // typeof(long) falls through to @object, and so does Nullable<int>, whose name is
             // System.Nullable`1[System.Int32].
-            if (type.ToString().Equals(typeof(string).ToString()))
+            ConfiguredSmartFieldTypes kind;
+            if (KindsByTypeName.TryGetValue(type.ToString(), out kind))
             {
-                return ConfiguredSmartFieldTypes.@string;
-            }
-         
-            if (type.ToString().Equals(typeof(Int32).ToString()))
-            {
-                return ConfiguredSmartFieldTypes.number;
-            }
-            if (type.ToString().Equals(typeof(decimal).ToString()))
-            {
-                return ConfiguredSmartFieldTypes.@decimal;
-            }
-            if (type.ToString().Equals(typeof(bool).ToString()))
-            {
-                return ConfiguredSmartFieldTypes.yesNo;
-            }
-            if (type.ToString().Equals(typeof(DateTime).ToString()))
-            {
-                return (ConfiguredSmartFieldTypes.dateTime);
+                return kind;
             }
             
             return ConfiguredSmartFieldTypes.@object;
